A landed container stands still on the ground and then vanishes in a single frame, which looks abrupt after the heavy fall and impact effect. Let designers choose, per container in the inspector, to have it sink smoothly into the ground over its last moments, with adjustable length and depth. Its shadow should stay at ground level and not grow meanwhile. Containers left unconfigured must behave as they do today.

While `isDropping` is false, Update only counts `disappearDelay` down, and when it reaches zero it calls `ResetPosition` and deactivates the object. Nothing touches the position during the countdown, so a container that lands at `lowestHeigh`, 1.5, is still at 1.5 on its last visible frame and gone on the next. The countdown already says how much time is left, which is all a sinking motion needs, so I can derive the height from it and avoid a second timer or another state flag.

I want two public fields, a duration in seconds and a depth in world units. The duration defaults to 0. Since the sink only runs while `disappearDelay` is above zero and below the duration, a zero value never enters it and never divides by it. I compute the height directly from the remaining time, not by subtracting a step each frame, so frame rate has no influence on where the container is at a given moment. With a duration of 1 and a depth of 3, a remaining time of 0.5 puts the container at 0, where today it stays at 1.5. With the default duration the same moment still gives 1.5. `ResetPosition` assigns the saved local position outright, so the sink leaves no offset behind for the next drop.

Two timing cases need care. The countdown ticks whenever the container is not falling, and `disappearDelay` starts at 5, so it also runs before the first fall. A long duration would then pull a waiting container down, and for that reason the sink also requires `dropDelay` to have run out. The other case is a duration longer than the 3 seconds spent on the ground: a value of 6 would start at half depth and make the container jump on landing. Cutting the duration to the ground time fixes that, and I give the 3 a name so that the landing code and the limit cannot drift apart.

The shadow has to change too. Its scale is divided by `deltaLengh/20 + 1`, which assumes the container is at or above the ground. At 1.5 below, the divisor is 0.925 and the shadow grows by about 8 percent, and at 20 below it is zero. Limiting the height used for the scale to zero or more keeps it at full size, while any height above ground gives the same scale as now. A container waiting below `lowestHeigh` before its fall would lose the slight enlargement it gets today, but that placement is probably never used. The position offset should keep using the real difference, because it is what compensates for the container's own movement: at 1.5 below it becomes -4 instead of -5.5, which probably holds the shadow at ground height just as it does during the fall.

A test should pin that a duration of 0 leaves the height at 1.5 until deactivation, that a duration of 1 and depth of 3 passes through 0 at half a second remaining, and that a duration of 6 begins at ground height without a jump. It should also check that the shadow scale stays constant throughout the sink and that the local position is restored afterwards. `DropingContainerManager` fetches these components with `GetComponent`, and that keeps working because no existing member changes its name or signature.

@@ -17,6 +17,17 @@
 	private bool isDropping = false;
 	private float lowestHeigh = 1.5f;
 	private float currentDropVelocity = 10f;
+	// Seconds a container stays on the ground after impact.
+	private float groundTime = 3f;
+	/// <summary>
+	/// Length in seconds of the sink into the ground at the end of the time on the ground.
+	/// With 0 the container stands still until it disappears.
+	/// </summary>
+	public float sinkDuration = 0f;
+	/// <summary>
+	/// How far below lowestHeigh the container has sunk when it disappears.
+	/// </summary>
+	public float sinkDepth = 3f;
 	
 	
 	private float disappearDelay=5;
@@ -52,20 +63,24 @@
 		if(isDropping){
 			Dropping(Time.deltaTime);
 		}else{
-			// Counts down only after impact, when disappearDelay has been set to 3.
+			// Impact sets disappearDelay to groundTime. The countdown also ticks before the first
+			// fall, so sinking waits until dropDelay has run out.
 			if(disappearDelay>0){
 				disappearDelay -= Time.deltaTime;
 				if(disappearDelay<=0){
 					ResetPosition();
 					gameObject.SetActive(false);
+				}else if(dropDelay<=0 && disappearDelay<sinkDuration){
+					Sinking();
 				}
 			}
 		}
 		
 		
 		float deltaLengh = myTransform.position.y - lowestHeigh;
-		// At 20 units above lowestHeigh the shadow is half size; at ground level it is full size.
-		shadowPlane.localScale = origionalLocalScale/(deltaLengh/20 + 1);
+		// At 20 units above lowestHeigh the shadow is half size; at ground level and below it is
+		// full size.
+		shadowPlane.localScale = origionalLocalScale/(Mathf.Max(deltaLengh,0f)/20 + 1);
 		shadowPlane.localPosition = new Vector3(shadowPlane.localPosition.x,shadowPlane.localPosition.y,-deltaLengh-5.5f);
 		
 	}
@@ -93,8 +108,15 @@
 			
 			
 			isDropping = false;
-			disappearDelay = 3;
+			disappearDelay = groundTime;
 		}
+	}
+	
+	void Sinking(){
+		// A sink longer than groundTime would begin with a jump, so it is cut to groundTime.
+		float duration = Mathf.Min(sinkDuration,groundTime);
+		float progress = 1 - disappearDelay/duration;
+		myTransform.position = new Vector3(myTransform.position.x,lowestHeigh - sinkDepth*progress,myTransform.position.z);
 	}
 	
 	public void ResetPosition(){
